An Odbc export always writes every record that its filters and export type let through. There is no way to ask for a small trial file, or to hand a large backlog of new records to the receiving system in manageable portions.

Add an optional MaxRecords setting that caps how many records one run writes. Records that the truth table rejects must not use up the allowance. InCount should not include records the cap left out, and the log should say when the cap was reached. Leaving the setting empty must keep today's behaviour.

The export reads for as long as the reader has rows, stopping early only on a cancel. Each time the batch holds exactly 100 records it is processed, written and cleared, and whatever remains is flushed after the loop. Nothing in that flow lets a caller say how much is enough. The filters decide which rows qualify and ExportType decides which of those get written, but neither expresses a quantity.

The tempting place for a cap is the query itself, by asking the database for only so many rows. That would be wrong here, because a row read is not a record written. ProcessRow may reject a row, and for New or Modified the truth table skips records after they are read. If the first 50 rows of a table have all been exported before, a query limited to 50 rows would produce an empty file on every run and never reach the new ones. The cap therefore has to count at the point where a record is serialized.

I count written records in a private field, _recordsWritten, next to the flag that is already reset at the start of each run, and reset it in the same spot. OutCount rises at the same moment and looks like a candidate, but its lifetime belongs to the base class, and I would have to check that it really starts at zero for every run. A separate counter avoids relying on that.

The setting is a nullable int beside QueryTimeout, so null naturally means no limit. In that case IsRecordLimitReached is always false, GetBatchSize is always 100, and the loop condition reduces to reader.Read(). I let zero mean what it says: no row is read, no record is written and the result is SuccessNoData. A negative value behaves the same way. How the value gets from the task's settings into this property is probably handled the same way as QueryTimeout, and that still has to be checked.

Batch size needs some thought, because ProcessBatch is not free: the inventory and receipts exports both override it and run a further query there. For All, every record in the batch gets written, so the batch can shrink to the number still allowed. For New and Modified I keep 100. Shrinking there would be harmful: with one record left to find among thousands of unchanged ones, each batch would hold a single record and ProcessBatch would run once per record. The price is that a batch can contain records beyond the cap.

Those surplus records are passed over at the top of the loop in ProcessAndSerializeBatch, before the truth table is consulted. They are not unchanged, merely postponed, so they should not set off the message about records that aren't new or modified. They also stay out of the file, so a later New run should probably find them again, provided the truth table learns about exported records somewhere after this step.

InCount has to stay honest as well, since LastResult is Success only when it is above zero. Each surplus record takes one off, just as a skipped one does. UI mode needs one more correction, because there InCount begins as the full row count rather than growing as rows are read. When the cap ends the loop, I subtract totalCount minus counter, which is the number of rows never read. I do this before the final flush, so that a cancelled run whose last partial batch happens to reach the cap does not have its unread rows subtracted too. If the cap is met on the very last row, the subtraction is normally zero.

Take an All export of 250 rows outside UI mode with a cap of 10. Today it writes batches of 100, 100 and 50, so 250 records. With the cap, the batch is ready at 10 records, all 10 are written, the loop condition fails before an eleventh read, and both counts rise by 10.

Now take a New export in UI mode over 200 rows, where every second record is new and the cap is 30. Today 100 records are written and InCount ends at 100. With the cap, the first batch of 100 writes its thirtieth record at position 60, having skipped 30, and the other 40 are left out. InCount goes from 200 to 130, then loses the 100 unread rows and ends at 30, matching what was written.

Tests should pin down both of those cases, plus a null cap giving the same file as now, a cap of zero, and a cap larger than the number of matches, which must log nothing about a limit. One further case deserves a check: a cap reached only in the final partial batch, where the surplus must be left out and the message must still appear. That is why I log after the output is closed rather than inside the read loop.

@@ -4,7 +4,9 @@
  * query's WHERE clauses before it runs, and in UI mode a separate COUNT(*) query sizes the
  * progress bar. Each batch first passes through the ProcessBatch hook. Then, unless ExportType is
  * All, the truth table decides per record whether it is written, and skipped records are taken off
- * InCount. OutCount counts written records, and LastResult reports the outcome.
+ * InCount. OutCount counts written records, and LastResult reports the outcome. MaxRecords, when
+ * set, ends the export once that many records are written; for All it also shortens the batch that
+ * reaches the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,31 @@
         /// </summary>
         private bool _recordsSkippedMessageLogged = false;
 
+        /// <summary>
+        /// Records written in the current run, compared with MaxRecords; it is reset at the start
+        /// of RunSageInternal.
+        /// </summary>
+        private int _recordsWritten = 0;
+
         #region Parameters
         public QuaberiaObject OutputFile { get; set; }
 
         public ExportTypeEnum ExportType { get; set; }
         public List<Where> Filters { get; set; }
         public int? QueryTimeout { get; set; }
+
+        /// <summary>
+        /// The most records one run may write, or null for no limit. Records skipped by the truth
+        /// table check don't count toward it.
+        /// </summary>
+        public int? MaxRecords { get; set; }
         #endregion
 
         #region BaseTaskRuntime Overrides
         protected override QuaberiaObject RunSageInternal<T>(T task, IProgress progress, ILog log, QuaberiaObject input)
         {
             _recordsSkippedMessageLogged = false;
+            _recordsWritten = 0;
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Z));
 
@@ -103,7 +118,7 @@
                             }
                         }
 
-                        // Records are collected in groups of 100 so ProcessBatch can work on
+                        // Records are collected in groups of up to 100 so ProcessBatch can work on
                         // several at once.
                         List<Z> batch = new List<Z>(100);
 
@@ -116,7 +131,8 @@
                         {
                             using (OdbcDataReader reader = command.ExecuteReader())
                             {
-                                while (reader.Read())
+                                // The limit is checked first, so no row is read once it is reached.
+                                while (!IsRecordLimitReached() && reader.Read())
                                 {
                                     if (progress.Cancelled)
                                         break;
@@ -133,7 +149,7 @@
 
                                     // A full batch is processed and written before the next row is
                                     // read; clearing it keeps at most 100 records in memory.
-                                    if (batch.Count == 100)
+                                    if (batch.Count == GetBatchSize())
                                     {
                                         ProcessAndSerializeBatch(batch, xmlSerializer, xmlWriter);
                                         batch.Clear();
@@ -148,6 +164,11 @@
                                         progress.Update((int)(((double)(++counter) / (double)totalCount) * 100.0));
                                     }
                                 }
+
+                                // In UI mode InCount started as the COUNT(*) total, so the rows
+                                // that the limit left unread are taken off here.
+                                if (Quaberia.Core.RunTime.UIMode && IsRecordLimitReached())
+                                    InCount -= totalCount - counter;
 
                                 // Flushes the final partial batch. This also runs after a cancel,
                                 // so rows already read are still written.
@@ -163,9 +184,17 @@
                 }
             }
 
-            // InCount here is net of records skipped by the truth table check. Outside UI mode, a
-            // run whose records were all skipped therefore ends as SuccessNoData; in UI mode, rows
-            // that ProcessRow rejected still count.
+            if (IsRecordLimitReached())
+            {
+                Parent.Log.Info(String.Format(
+                    "The export stopped at its limit of {0} record(s). Any further records haven't been written to the output file.",
+                    MaxRecords
+                ));
+            }
+
+            // InCount here is net of records skipped by the truth table check and of records left
+            // out by MaxRecords. Outside UI mode, a run whose records were all skipped therefore
+            // ends as SuccessNoData; in UI mode, rows that ProcessRow rejected still count.
             if (!progress.Cancelled)
                 LastResult = InCount > 0 ? ResultCode.Success : ResultCode.SuccessNoData;
             else
@@ -209,12 +238,39 @@
             return result;
         }
 
+        /// <summary>
+        /// True once the run has written MaxRecords records; always false when no limit is set.
+        /// </summary>
+        private bool IsRecordLimitReached()
+        {
+            return MaxRecords != null && _recordsWritten >= (int)MaxRecords;
+        }
+
+        /// <summary>
+        /// Number of records to collect before a batch is processed. All writes every record, so
+        /// its batch never needs to exceed what the limit still allows. The other modes keep full
+        /// batches, as the truth table may skip any number of the records.
+        /// </summary>
+        private int GetBatchSize()
+        {
+            if (ExportType == ExportTypeEnum.All && MaxRecords != null)
+                return Math.Min(100, (int)MaxRecords - _recordsWritten);
+            return 100;
+        }
+
         private void ProcessAndSerializeBatch(List<Z> batch, XmlSerializer xmlSerializer, XmlWriter xmlWriter)
         {
             ProcessBatch(batch);
 
             foreach (Z record in batch)
             {
+                // Records past the limit are left out without asking the truth table.
+                if (IsRecordLimitReached())
+                {
+                    InCount--;
+                    continue;
+                }
+
                 // All writes every record. Otherwise Truth.HasChanged decides, with its flag true
                 // for Modified and false for New. Example: if it returns false for 95 of a
                 // 100-record batch, 5 records are written, OutCount rises by 5 and InCount falls
@@ -228,6 +284,7 @@
                     xmlSerializer.Serialize(xmlWriter, record);
 
                     OutCount++;
+                    _recordsWritten++;
                 }
                 else
                 {
